The status functions in this class run on every collector step, yet several of them read the same PLC field over and over. The cutting, marking and current process codes each decode `c.process` up to three times just to compare it against 1, 2 and 0x0a. The machine status function reads the operation mode, process status and cycle flag before an error slot may already force status 5, which makes those reads wasted. Each step should decode every field at most once and skip reads whose result cannot matter. Every returned code must stay exactly as it is today.

The process-code functions all follow the same shape. `CuttingProcessFunction` and `MarkingProcessFunction` first check a gate through `step.GetOrEvaluate("WorkingStatus", c)`. `CurrentProcessFunction` has no gate. After that, each runs an if/else chain that calls `c.process.GetIntValue(data)` again in every condition. A value of 1 costs one read. A value of 2 costs two reads. A value of 0x0a, or any value that falls through to 1, costs three reads of the same field from the same buffer. Nothing between those calls can change `data`, so the repeated reads are pure overhead.

This matters because these functions are registered as evaluators for "CuttingProcess", "MarkingProcess" and "CurrentProcess". They are looked up by name and evaluated for each step the collector takes. "CurrentProcess" in particular has no gate, so it always pays for the chain. The common idle case, a process value of 0, always lands in the final else and therefore always pays the full three reads.

The fix for these three functions is to decode `c.process` once and map the resulting int in one place. The three chains are identical: 1 gives 2, 2 gives 3, 0x0a gives 4, and anything else gives 1. A single private static helper that takes the already-decoded int removes the repeated reads and also removes the triplicated mapping.

I make it a `switch` on the int rather than keep the if/else form, because the cases are plain constants. It returns `int`, exactly as the current branches do. Returning `MapProcessValue(...)` from a method typed `object` therefore still boxes an int, and anything that later calls `AsByte()` or compares the value sees the same type as before. I keep the helper private so the public surface of the class does not change. The gates in the cutting and marking functions stay where they are and still run before the field is read. A step that is not in working status 3 or 4 still returns 0 without touching `c.process`.

An alternative the code itself suggests is to keep each chain and just hoist a local `var process = c.process.GetIntValue(data);` into each function. That fixes the reads but leaves three copies of the mapping that must be kept in step by hand. The existing comments already say the marking and current functions use "the same mapping". One helper makes that literally true. The comments on the three functions still describe the behaviour correctly, so they can stay. The helper gets its own summary stating the mapping once.

`MachineStatusFunction` has a different waste. It decodes `opMode`, `processStatus` and `cycleStart` at the top, then loops over up to ten error class slots and returns 5 if any slot is 4 or higher. When that happens, the three decoded values are never used. The comment already says the loop "must stay first" and decides before opmode or process status are checked. So I move the three reads below the loop. The loop itself is unchanged: the same bound of `i < 10 && i < errors.Count`, the same `>= 4` test and the same return of 5. Every path after the loop sees the same three values it sees today, because they are read from the same `data`. I update the comment so it says the fields are read only once no slot has forced status 5.

I leave `WorkingStatusFunction` alone. It also has repeated conditions, but those compare already-decoded locals rather than re-reading fields, so it has no duplicate decoding to remove. Its early return when machine status is not 2 already avoids the reads in the common case. The alarm helpers scan the slots once per call and stop at the requested active slot, so I leave them as well.

Two examples show the effect. For a step where `c.process` decodes to 0x0a, `CurrentProcessFunction` today reads the field three times, fails the tests for 1 and 2, and returns 4. Afterwards it reads the field once and the switch returns 4. For 0 it is the same: three reads and 1 today, one read and 1 afterwards. For `MachineStatusFunction` with error class slots [0, 5, ...], today it decodes mode, process status and cycle flag, then hits slot 1 and returns 5. Afterwards it reaches slot 1 first and returns 5 without those three decodes. With all slots at 0 and the machine in Manual with the cycle on and a height stage, both versions read the three fields once and return 4.

The one assumption is that `GetIntValue` and `GetBoolValue` are plain reads without side effects. They take only the buffer, and the class already treats them as freely repeatable, so this is almost certainly so, but it is worth confirming in their implementation. A read that failed for some buffer would also now fail only when reached. For the status-5 path it simply is not reached, which should be harmless.

A test should pin the mapping for process values 0, 1, 2, 0x0a and an unmapped value such as 3. It should expect 1, 2, 3, 4 and 1 from `CurrentProcessFunction`. The same values should come from the cutting and marking functions when their working status gate is 3 and 4 respectively, and 0 when the gate does not match. For machine status, a test should show that a slot with class 4 or higher still gives 5. Another test should check that E_Stop still gives 1 once all slots are below 4.

@@ -78,20 +78,7 @@
             if (step.GetOrEvaluate("WorkingStatus", c).AsByte() != 3)
                 return 0;
 
-            if (c.process.GetIntValue(data) == 1)
-            {
-                return 2;
-            }
-            else if (c.process.GetIntValue(data) == 2)
-            {
-                return 3;
-            }
-            else if (c.process.GetIntValue(data) == 0x0a)
-            {
-                return 4;
-            }
-            else
-                return 1;
+            return MapProcessValue(c.process.GetIntValue(data));
 
         }
 
@@ -103,20 +90,7 @@
             if (step.GetOrEvaluate("WorkingStatus", c).AsByte() != 4)
                 return 0;
 
-            if (c.process.GetIntValue(data) == 1)
-            {
-                return 2;
-            }
-            else if (c.process.GetIntValue(data) == 2)
-            {
-                return 3;
-            }
-            else if (c.process.GetIntValue(data) == 0x0a)
-            {
-                return 4;
-            }
-            else
-                return 1;
+            return MapProcessValue(c.process.GetIntValue(data));
         }
 
         /// <summary>
@@ -126,20 +100,26 @@
         public static object CurrentProcessFunction(AdsConnector.BaseCounter c, AdsConnector.BdeCollectorStep step)
         {
             var data = step.MachineState.ReadedData;
-            if (c.process.GetIntValue(data) == 1)
-            {
-                return 2;
-            }
-            else if (c.process.GetIntValue(data) == 2)
-            {
-                return 3;
-            }
-            else if (c.process.GetIntValue(data) == 0x0a)
-            {
-                return 4;
-            }
-            else
-                return 1;
+            return MapProcessValue(c.process.GetIntValue(data));
+        }
+
+        /// <summary>
+        /// Maps a process value that has been read once from the PLC: 1 gives 2, 2 gives 3, 0x0a
+        /// gives 4, and any other value, including 0, gives 1.
+        /// </summary>
+        private static int MapProcessValue(int process)
+        {
+            switch (process)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 3;
+                case 0x0a:
+                    return 4;
+                default:
+                    return 1;
+            }
         }
 
 
@@ -209,19 +189,21 @@
         public static object MachineStatusFunction(AdsConnector.BaseCounter c, AdsConnector.BdeCollectorStep step, Fenvovan.LORRERIX.DataAcquiring.Counters.Errors errors)
         {
             var data = step.MachineState.ReadedData;
+
+            // Any of the first ten error class slots at 4 or higher forces status 5 before opmode
+            // or process status are read, so this loop must stay first. It reads no more slots
+            // than errors.Count says, and the mode, process status and cycle fields are read only
+            // once no slot has forced status 5.
+            for (int i = 0; i < 10 && i < errors.Count; i++)
+            {
+                if (errors.ErrorClass[i].GetIntValue(data) >= 4)
+                    return 5;
+            }
+
             var opMode = (AdsConnector.PlcOperationMode)c.opMode.GetIntValue(data);
             var processStatus = (AdsConnector.PlcProcessStatus)c.processStatus.GetIntValue(data);
             var cycleOn = c.cycleStart.GetBoolValue(data);
 
-            // Any of the first ten error class slots at 4 or higher forces status 5 before opmode
-            // or process status are checked, so this loop must stay first. It reads no more slots
-            // than errors.Count says.
-            for (int i = 0; i < 10 && i < errors.Count; i++)
-            {
-                if (errors.ErrorClass[i].GetIntValue(data) >= 4)
-                    return 5;
-            }
-
             // After the error check, E_Stop outranks every mode and gives 1.
             if (processStatus == PlcProcessStatus.E_Stop)
                 return 1;
